The selection field hides failures. If a parent callback throws while a choice is being reported, code awaiting ShowSelection waits forever, because the step that releases it is never reached. If a value set through the interface cannot be applied, the exception is swallowed and nobody learns of it. A pending ShowSelection should fail with the callback's own exception, while whoever triggered the change still receives it too. A failed value set should reach Blazor's normal error handling, with a message naming the field by its label and keeping the original exception. Successful selections must behave as today.

Outside OnInitializedAsync, whose catch block is also empty, there are two kinds of spot where an exception goes missing. The first is the end of the list change handler: after SelectedModelsListChanged has been invoked, the code calls TrySetResult on _selectionTcs, and its comment says this releases a pending ShowSelection call. That line runs only if everything before it succeeds. When a parent callback throws, control leaves the method early and the completion source is left untouched. The documentation of ShowSelection says its task finishes only when one of the change handlers runs, so after such a failure the waiter has nothing to wake it.

The second spot is the catch block that follows StateHasChanged in the method that applies a value set through the interface. It catches every Exception and its body is empty. A value of the wrong type and a parent callback that throws end the same way: the re-render is skipped and there is no trace of why. On a page with several such fields, the only symptom is a field that does not update.

For the waiter, I want the exception itself to arrive at the await. Moving TrySetResult into a finally block would be shorter, but it would tell the caller that the selection went through when the parent has perhaps seen only part of it. So I use TrySetException and then a bare throw. The rethrow matters because whoever triggered the change, such as OnSingleSelection awaiting HandleSelectedModelChanged, receives the exception today and must keep receiving it. One failure can therefore surface in two places, which I accept, since they are two separate callers and each has an interrupted operation.

Both change handlers need the same treatment, so the try and catch live once, in RunParentCallbacksAsync. HandleSelectedModelsListChanged and HandleSelectedModelChanged keep their names and become thin methods that pass their former bodies to it, now called NotifySelectedModelsListChanged and NotifySelectedModelChanged. Their callers need no change, and the order of the callbacks is not touched. Wrapping each body in its own try block would repeat the logic and reindent everything for no gain.

For the swallowed exception, a plain rethrow does not help, because the setter starts the work without awaiting it and the faulted task would be dropped. ComponentBase has DispatchExceptionAsync for this situation: the renderer treats the exception like one thrown from a lifecycle method, so an error boundary can show it. I wrap it in an InvalidOperationException that carries LabelText, since no caller is left on the stack to say which field was involved, and the original stays as the inner exception. Throwing from the setter itself would cover only failures that happen before the first real await.

Take a pending ShowSelection and a SelectedModelsListChanged handler that throws InvalidOperationException with the text "Unit is locked". Today the release line is skipped and the awaiting code stays suspended. With the change, the await in the caller throws that same "Unit is locked" exception, and the code that reported the selection gets it as well. Now take a field labelled "Unit" that is given a string through the interface. Today nothing visible happens. Afterwards the renderer receives: The value set on the selection field "Unit" could not be applied. The cast failure sits inside it.

The edge cases are mild. With no ShowSelection pending, _selectionTcs is either null or already finished, so the null-conditional TrySetException does nothing and only the rethrow remains. A later ShowSelection creates a new source, so an old failure does not leak into it. The components for RealEstateUnitVO and MaintenanceModuleVO on the maintenance request pages compile as before, since no parameter changes. What does change for a page is that a mistake it has been making silently through the interface now becomes an error; whether any page does so still has to be checked.

A test should pin down that a throwing callback fails the ShowSelection task with the same exception instance, in both single and list mode, and that the triggering call throws it too. It should also check that a normal selection still completes the task, and that a wrong-typed value set through the interface reaches an error boundary with the label in the message and the cast exception inside.

@@ -183,7 +183,11 @@
             }
             catch( Exception ex)
             {
-
+                // The setter does not await this method, so an exception left here would reach
+                // nobody. The renderer treats it like one thrown from a lifecycle method, so error
+                // boundaries and the usual error handling see it.
+                await DispatchExceptionAsync(new InvalidOperationException(
+                    $"The value set on the selection field \"{LabelText}\" could not be applied.", ex));
             }
             
         }
@@ -226,7 +230,30 @@
             await HandleSelectedModelsListChanged();
         }
 
-        private async Task HandleSelectedModelsListChanged()
+        /// <summary>
+        /// Runs the parent callbacks of one change. When one of them throws, a pending
+        /// ShowSelection call receives the exception, and it is also rethrown to whoever
+        /// triggered the change.
+        /// </summary>
+        private async Task RunParentCallbacksAsync(Func<Task> callbacks)
+        {
+            try
+            {
+                await callbacks();
+            }
+            catch (Exception ex)
+            {
+                _selectionTcs?.TrySetException(ex);
+                throw;
+            }
+        }
+
+        private Task HandleSelectedModelsListChanged()
+        {
+            return RunParentCallbacksAsync(NotifySelectedModelsListChanged);
+        }
+
+        private async Task NotifySelectedModelsListChanged()
         {
             // Invoked without a HasDelegate check, since invoking an unbound EventCallback does
             // nothing.
@@ -245,7 +272,8 @@
                 await this.SelectedModelsListChanged.InvokeAsync(ModelList);
             }
 
-            // Releases a pending ShowSelection call, if there is one.
+            // Releases a pending ShowSelection call, if there is one. A callback that throws skips
+            // this line, and RunParentCallbacksAsync fails the pending call instead.
             _selectionTcs?.TrySetResult(true);
         }
 
@@ -255,7 +283,12 @@
             await HandleSelectedModelChanged();
         }
 
-        private async Task HandleSelectedModelChanged()
+        private Task HandleSelectedModelChanged()
+        {
+            return RunParentCallbacksAsync(NotifySelectedModelChanged);
+        }
+
+        private async Task NotifySelectedModelChanged()
         {
             
             // Model is reported first, then the id forms, then SelectedModelChanged, so the parent
@@ -298,7 +331,8 @@
         /// <summary>
         /// The returned task finishes only when one of the change handlers runs, whether from a
         /// selection or from clearing. A new source replaces any earlier one, so an earlier waiter
-        /// is no longer completed.
+        /// is no longer completed. When a parent callback throws while the change is being
+        /// reported, the returned task fails with that exception.
         /// </summary>
         public async Task ShowSelection()
         {
